Once a door is selected, nothing can tell when the hallway background has finished sliding to it. The wall and rail layers only ease ever closer to their stored positions, so there is no definite end to wait for before, say, letting the player act. We want the background to have a real arrival. Each layer should come to rest exactly on its target once it is close enough, with that closeness tunable. Other scripts should be able to ask whether a door change is still under way, and be told which door was reached once both layers are there. Existing door selection must keep working as it does.

Today ChangePosition stores the door and looks up two targets, and from then on each physics step calls MoveWall and MoveRail while canMoveSmoothly is set. Both methods feed the current local x and y through Mathf.SmoothDamp and write the result back. Neither returns anything, and nothing records that a change of door has begun or ended. A script that wants to act when the hallway stops would have to compare two transforms with two targets by itself.

Even that comparison is awkward, because SmoothDamp eases towards its target with steps that shrink as the gap shrinks. An exact equality test may hold only long after the picture looks still, so the end of the slide has to be defined as a distance. I make that a public float, arrivalDistance, with a default of 0.01 in local units. The right value depends on the scale of the scene: 0.01 is negligible for a layer measured in canvas pixels but less so for one measured in small world units, so it has to be tunable.

The two move methods are the same code with different fields, and the arrival rule would have to be written twice and kept equal in both. I would rather fold them into one MoveLayer that takes the transform, the target, the layer's own velocity by ref and its two smooth times, and returns whether the layer is on its target. The velocities must stay separate and persist between steps, so passing velocity and railVelocity by ref keeps what SmoothDamp needs. z is still carried over from the layer's own position and takes no part in the distance, since a stored target may hold any z.

Take a wall at rest at local (9.995, 0) with a target of (10, 0). The present lines give an x somewhere between 9.995 and 10 and leave a small speed in velocity, and the next step does the same again. With the new lines the step also lands within 0.01, so the wall is put at exactly (10, 0), its velocity is cleared and MoveLayer returns true. If the rail is at x 4 on its way to 5 in that same step, its call returns false, and the door does not count as reached yet.

Both calls have to run on every step before their results are combined. Chaining them with && would be shorter, but the rail would then stand still until the wall had arrived, which would break the present simultaneous slide. So I keep two local results and test them afterwards, together with IsTravelling, which ChangePosition sets and the arrival clears.

For the notice itself I prefer a plain C# event carrying the door number to an inspector-wired one. HouseScene adds this component from code, so a subscriber in code is the natural fit. The flag is cleared before the event is raised, because a listener may well call ChangePosition for the next door from inside its handler; clearing it afterwards would wipe out that new trip and its arrival would never be announced.

A few cases follow from this. If door 1 is chosen and then door 2 before the layers settle, only door 2 is announced, since the targets and currentDoor have moved on. Choosing the door the layers already stand at announces it on the next physics step, so every listener gets an answer. With canMoveSmoothly off the layers still do not move, the trip stays open, and the arrival comes once the flag is on and both layers are there. I do not latch the layers as finished: a script that writes wallTargetPosition directly still sees the wall move, just without an announcement.

DoorsHouseContainerControl calls ChangePosition(currentDoor), and that signature and its lookups stay as they are. I set IsTravelling after both lookups, so an index outside either list throws as before and does not start a trip by itself. The visible difference for existing scenes is the final placement onto the target inside the last 0.01, which is probably imperceptible, and lowering arrivalDistance is the remedy if it is not.

A test should pin down that both layers end exactly on their x and y targets with their own z untouched, and that the event fires once per settled trip with the right door. It should also cover a rail slower than the wall, a change of door halfway, a door chosen from inside the handler, and canMoveSmoothly being off, where IsTravelling stays true and no event comes.

@@ -2,8 +2,10 @@
  * Slides a wall layer and a rail layer toward the positions stored for the selected door.
  * ChangePosition sets both targets from lists indexed by door number. On each physics step, while
  * `canMoveSmoothly` is set, both layers ease toward their targets with SmoothDamp. Each axis uses
- * its own smooth time and z is kept.
+ * its own smooth time and z is kept. A layer within `arrivalDistance` of its target is placed
+ * exactly on it; once both layers are there, the door change ends and Arrived is raised.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     private Vector2 velocity;
     private Vector2 railVelocity;
     public bool canMoveSmoothly;
+    /// <summary>
+    /// How close, in local units, a layer must come to its target to be placed on it and stop.
+    /// </summary>
+    public float arrivalDistance = 0.01f;
+
+    /// <summary>
+    /// True from ChangePosition until both layers stand on their targets.
+    /// </summary>
+    public bool IsTravelling { get; private set; }
+
+    /// <summary>
+    /// Raised with the door number when both layers have reached the selected door.
+    /// </summary>
+    public event Action<int> Arrived;
 
     // Start is called before the first frame update
     private void Start()
@@ -47,25 +63,40 @@
         // When this is off, targets still change but neither layer moves.
         if (canMoveSmoothly)
         {
-            MoveWall();
-            MoveRail();
+            // Both layers must move on every step, so the results are combined only afterwards.
+            bool wallArrived = MoveLayer(wallPosition.transform, wallTargetPosition, ref velocity, wallSmoothTimeX, wallSmoothTimeY);
+            bool railArrived = MoveLayer(railPosition.transform, railTargetPosition, ref railVelocity, railSmoothTimeX, railSmoothTimeY);
+            if (IsTravelling && wallArrived && railArrived)
+            {
+                // Cleared first, so a listener can select the next door from inside the event.
+                IsTravelling = false;
+                Arrived?.Invoke(currentDoor);
+            }
         }
     }
 
-    private void MoveWall()
+    /// <summary>
+    /// Eases one layer a step toward its target and returns whether it now stands on it.
+    /// </summary>
+    private bool MoveLayer(Transform layer, Vector3 target, ref Vector2 layerVelocity, float smoothTimeX, float smoothTimeY)
     {
         // SmoothDamp writes the updated speed back through ref, so the velocity must persist
-        // between steps; resetting it would restart the ease every step.
-        float wallPositionX = Mathf.SmoothDamp(wallPosition.transform.localPosition.x, wallTargetPosition.x, ref velocity.x, wallSmoothTimeX);
-        float wallPositionY = Mathf.SmoothDamp(wallPosition.transform.localPosition.y, wallTargetPosition.y, ref velocity.y, wallSmoothTimeY);
-        wallPosition.transform.localPosition = new Vector3(wallPositionX, wallPositionY, wallPosition.transform.localPosition.z);
-    }
+        // between steps; resetting it before arrival would restart the ease every step.
+        Vector3 position = layer.localPosition;
+        position.x = Mathf.SmoothDamp(position.x, target.x, ref layerVelocity.x, smoothTimeX);
+        position.y = Mathf.SmoothDamp(position.y, target.y, ref layerVelocity.y, smoothTimeY);
 
-    private void MoveRail()
-    {
-        float railPositionX = Mathf.SmoothDamp(railPosition.transform.localPosition.x, railTargetPosition.x, ref railVelocity.x, railSmoothTimeX);
-        float railPositionY = Mathf.SmoothDamp(railPosition.transform.localPosition.y, railTargetPosition.y, ref railVelocity.y, railSmoothTimeY);
-        railPosition.transform.localPosition = new Vector3(railPositionX, railPositionY, railPosition.transform.localPosition.z);
+        // Only x and y count: z stays the layer's own, whatever the target holds.
+        Vector2 remaining = target - position;
+        bool arrived = remaining.sqrMagnitude <= arrivalDistance * arrivalDistance;
+        if (arrived)
+        {
+            position.x = target.x;
+            position.y = target.y;
+            layerVelocity = Vector2.zero;
+        }
+        layer.localPosition = position;
+        return arrived;
     }
 
     public void ChangePosition(int door)
@@ -74,5 +105,6 @@
         // `door` must be a valid index into both lists, so each list needs one entry per door.
         wallTargetPosition = allPosibleWallPositions[currentDoor];
         railTargetPosition = allPosibleRailPositions[currentDoor];
+        IsTravelling = true;
     }
 }
